The bit grid's distance transform only measures how far each unset cell is from the nearest set cell. Every set cell comes out as 0, so nothing tells you how deep a point lies inside a shape. That makes the output unusable as a signed distance field, which is what outlines, glows and smooth edge rendering need. I want a signed distance transform on the grid: positive outside shapes, negative inside, and zero only where the sign changes. It should also have an optional rescale that keeps the sign. The existing `DistanceTranform` must keep returning exactly what it returns today.

Today `DistanceTranform` builds a float grid in which set bits are 0 and every other cell is `DTINF`. It runs the separable Felzenszwalb-Huttenlocher pass `dt2d` over that grid and takes square roots. If `rescaleMaxVal` is nonzero, it then maps `[min, range]` onto `[0, rescaleMaxVal]` with clamping. The result is a distance to the nearest set pixel. A set pixel always gets 0, whether it sits on the border of a blob or deep inside it. Half of the information a signed field needs is simply never computed.

The missing half is the mirror problem: for every set cell, the distance to the nearest unset cell. `dt1d` and `dt2d` do not care what the sources mean. They take a grid of 0s and `DTINF`s and return squared distances to the nearest 0. So the second field only needs a different seeding rule. The cleanest way to get both fields without copying the seeding loop is a private helper that seeds from a chosen bit value. It fills the grid and runs `dt2d`, then returns squared distances. `DistanceTranform` calls it with `true`, and the signed transform calls it once with `true` and once with `false`.

I considered two other approaches. One is to add a flag to `DistanceTranform` that inverts the source value. That would still leave the caller to combine two calls and to handle the rescaling, and the rescale in `DistanceTranform` clamps to `[0, rescaleMaxVal]` with min mapped to 0. That mapping throws away the sign, so combining two rescaled results is wrong. The other is to reuse that min/range rescale for the signed output. With a signed field, min is negative, so the border at 0 would land at some arbitrary fraction of `rescaleMaxVal`. A renderer then could no longer find the edge by testing the sign. So the signed method gets its own scaling: divide by the largest magnitude and multiply by `rescaleMaxVal`. The output lies in `[-rescaleMaxVal, rescaleMaxVal]`, the sign is kept, and 0 stays 0.

The combination itself is simple because every cell is either set or unset. For a set cell the `true` field is 0, since the cell is its own source, and the `false` field holds the squared distance to the nearest unset cell. For an unset cell it is the other way round. Taking `sqrt(outside) - sqrt(inside)` therefore gives the positive outside distance for unset cells and the negative inside distance for set cells, with exactly one term nonzero per cell. This matches the usual convention for signed fields, where shapes are negative inside, and it fits the grid's existing wording that set bits are the sources.

Take the 5×5 grid with bits at (0,0) and (4,4). Cell (4,0) is 4 away from both set bits, so the current `DistanceTranform` gives 4 there. The signed transform gives 4 − 0 = 4 as well, because the cell is unset. At (0,0) the current method gives 0. The signed one gives 0 − 1 = −1, because the nearest unset cell, (1,0) or (0,1), is one step away. The farthest unset cells are (4,0) and (0,4) at 4, and the set cells are only −1 deep, so the largest magnitude is 4.

With a rescale of 10 on that grid, the scale is 10 / 4 = 2.5. Cell (4,0) becomes 10 and cell (0,0) becomes −2.5. `DistanceTranform(10)[4,0]` still returns 10 as today, because that method's body after the seeding is untouched and the helper seeds exactly as the old loop did: `GetBit(j, i) == true` gives 0, anything else gives `DTINF`. The only change inside `DistanceTranform` is that the seeding loop and the `dt2d` call move into the helper.

There are some edge cases. If the grid has no unset cells, the `false` field is all `DTINF`. `sqrt(1E20)` is 1E10, so every cell reads about −1E10. This mirrors what `DistanceTranform` already does for a grid with no set cells, where everything reads about +1E10. I keep that behaviour rather than inventing a new convention. In those degenerate grids the rescale then maps every cell to ±`rescaleMaxVal`, which is consistent. The peak magnitude starts at 0 and only grows. If it stays 0, which can only happen when there are no cells at all, `rescaleMaxVal / peak` is not finite. Then, just as the existing method does with its `Calc.IsFinite(scale)` check, I return the unscaled values.

A negative `rescaleMaxVal` is passed through the same `System.Math.Abs(rescaleMaxVal) > 1e-6` test the existing method uses. It simply flips every sign, and I state the output range in terms of `rescaleMaxVal` itself. No clamping is needed: dividing by the largest magnitude already keeps every value within bounds.

The cost is two full `dt2d` passes instead of one, plus one extra `width × height` float array for the result. I could write the result into one of the two fields instead, but keeping three arrays makes the loop obvious and the memory is the same order as the input. Each `SquaredDistanceField` call allocates its own array, so the two fields never alias.

Some comments need fixing along the way. The `DTINF` summary says it marks an unset cell as unreachable. That is no longer true in general, since for the inside field it is the set cells that start at `DTINF`. It should describe a cell that is not a source. The comment in the old seeding loop, "Set bits are the sources at distance 0", moves into the helper and is reworded around the chosen source value. The `dt1d` comment saying the caller takes the square root still holds for both public methods. I also add a `seealso` on `DistanceTranform` so the signed variant is discoverable from the method people already use.

Naming follows the file's conventions. The private helper is `SquaredDistanceField`, since it returns squared distances, not distances. The public method is `SignedDistanceTransform`. I spell it correctly rather than copying the `Tranform` typo, because that typo only has to survive on the existing public name, which callers depend on and which stays as it is. The code uses the same `System.Math` calls, loop order, indices `[i, j]` over `width`/`height`, and `Calc.IsFinite` that the file already relies on. No new imports are needed.

A test should pin down the 5×5 example. It should check that `SignedDistanceTransform()[4,0]` is 4 and `[0,0]` is −1, and that with a rescale of 10, `[4,0]` is 10 and `[0,0]` is −2.5. It should also check that a cell and its sign agree with `GetBit`. Separately, the existing assertion `DistanceTranform(10)[4,0] == 10` must keep passing, which confirms the extracted helper changes nothing for the unsigned path.

@@ -9,7 +9,7 @@
     int height;
 
     /// <summary>
-    /// This marks an unset cell as unreachable. It is also the sentinel for the parabola boundaries
+    /// This marks a cell that is not a source as unreachable. It is also the sentinel for the parabola boundaries
     /// in dt1d.
     /// </summary>
     const float DTINF = 1E20f;
@@ -84,6 +84,26 @@
     }
 
     /// <summary>
+    /// Squared distance from every cell to the nearest cell whose bit equals source.
+    /// </summary>
+    /// <param name="source">The bit value of the cells that count as sources.</param>
+    /// <returns>A floating point 2d array of squared distances.</returns>
+    float[,] SquaredDistanceField(bool source) {
+      float[,] r = new float[width, height];
+      for (int i = 0; i < height; i++) {
+        for (int j = 0; j < width; j++) {
+          // Cells holding the source value are at distance 0. Every other cell starts at DTINF.
+          if (GetBit(j, i) == source)
+            r[j, i] = 0;
+          else
+            r[j, i] = DTINF;
+        }
+      }
+      dt2d(r);
+      return r;
+    }
+
+    /// <summary>
     /// Distance transform. ( Distance to nearest set pixel )
     /// Can be used for normalmaps.
     /// </summary>
@@ -93,19 +113,11 @@
     /// the minimum is equal to 0.
     /// </param>
     /// <returns>A floating point 2d array of distance transform.</returns>
+    /// <seealso cref="SignedDistanceTransform"/>
     public float[,] DistanceTranform(float rescaleMaxVal = 0) {
-      float[,] r = new float[width, height];
+      // Set bits are the sources at distance 0.
+      float[,] r = SquaredDistanceField(true);
       float min, range;
-      for (int i = 0; i < height; i++) {
-        for (int j = 0; j < width; j++) {
-          // Set bits are the sources at distance 0. Every other cell starts at DTINF.
-          if (GetBit(j, i))
-            r[j, i] = 0; 
-          else
-            r[j, i] = DTINF;
-        }
-      }
-      dt2d(r);
       min = float.MaxValue;
       range = float.MinValue;
       for (int i = 0; i < width; i++) {
@@ -131,6 +143,41 @@
               v = rescaleMaxVal;
             r[i, j] = v;
           }
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// Signed distance transform. Unset cells get the positive distance to the nearest set
+    /// cell, set cells get the negative distance to the nearest unset cell, so the value
+    /// changes sign across the border of every shape.
+    /// </summary>
+    /// <param name="rescaleMaxVal">If nonzero, every value is divided by the largest
+    /// magnitude and multiplied by rescaleMaxVal, so the output lies in
+    /// [-rescaleMaxVal,rescaleMaxVal] and 0 stays 0. Zero returns the true signed distances.
+    /// </param>
+    /// <returns>A floating point 2d array of signed distances.</returns>
+    public float[,] SignedDistanceTransform(float rescaleMaxVal = 0) {
+      float[,] outside = SquaredDistanceField(true);
+      float[,] inside = SquaredDistanceField(false);
+      float[,] r = new float[width, height];
+      float peak = 0f;
+      for (int i = 0; i < width; i++) {
+        for (int j = 0; j < height; j++) {
+          // Every cell is a source in one of the two fields, so only one term is nonzero.
+          float df = (float)System.Math.Sqrt(outside[i, j]) - (float)System.Math.Sqrt(inside[i, j]);
+          peak = System.Math.Max(System.Math.Abs(df), peak);
+          r[i, j] = df;
+        }
+      }
+      if (System.Math.Abs(rescaleMaxVal) > 1e-6) {
+        float scale = rescaleMaxVal / peak;
+        // If the peak is 0 the scale is not finite, and the unscaled distances are returned.
+        // For example, signed distances -1..4 with rescaleMaxVal 10 give a scale of 2.5.
+        if (Calc.IsFinite(scale))
+        for (int i = 0; i < width; i++)
+          for (int j = 0; j < height; j++)
+            r[i, j] *= scale;
       }
       return r;
     }
